The entity search context provider hands every caller the same stored EntitySearchContext, so each context has exactly one DxSearchDataSourceProvider for the lifetime of the program. Whatever parameters one search leaves in that provider are still there for the next search of the same context. Two searches of one context that overlap also work on a single provider. Each request should instead get its own complete search description with a provider of its own. The fixed values must stay as they are: key fields, report tree locations, formats and search and fallback contexts. Unknown contexts must still be rejected with the same message.

Today the provider keeps a static dictionary from SearchContext to finished EntitySearchContext objects. Every object is built once in the type's static initializer, and each one carries a `new DxSearchDataSourceProvider()`. GetEntitySearchContext looks the context up with TryGetValue and returns the stored object. The comments above the table and above the method say what follows from this: the parameters that provider stores carry over between all searches using that entry, and repeated requests for one context share the same data source provider.

The cause is plain. The table stores results rather than recipes. One EntitySearchContext instance exists per context, and its data source provider lives as long as the process. The provider is a stateful object that stores parameters, so the state of one search can leak into the next search of the same kind. A search over Tool then depends on what the previous Tool search left behind. If two parts of the UI run a Tool search at the same time, they work on one provider object. The search value selector reaches this class through Instance. It is probably the main caller, and it gets exactly this shared object every time.

What I want is for each call to GetEntitySearchContext to produce a new description with its own provider. The rest stays the same: the key field name, the report tree location, the value mapper arguments, the column formats, and the search and fallback contexts. The lookup table is still the right shape for this class. It keeps all twelve descriptions side by side where they can be compared, and the class doc depends on that comparison. So I keep the dictionary but change what it holds. It stores a builder per context, a `Func<SearchContext, EntitySearchContext>`, and GetEntitySearchContext invokes the builder it finds.

I give the builder a SearchContext parameter, not a bare `Func<EntitySearchContext>`, for a small but real reason. Every entry today names its context twice: once as the dictionary key and once as `requestSearchContext:`. Copying one of these nine-line blocks to add a new kind makes it easy to change the key and forget the argument. The method then hands out a description that claims to be for a different request than the one asked for. With the builder receiving the key, each entry passes `requestSearchContext: context`, and the two can no longer differ. For all twelve current entries the value is the same as before, because each key already matches its `requestSearchContext`.

I considered a few other ways. One is to keep the shared entries and clear the provider's parameters before handing the entry out. That needs knowledge of the provider's internals, and it still leaves two overlapping searches on one object. A lock around the provider has the same problem and adds blocking to a UI path. A switch statement that builds entries on demand would also work, but it replaces the table with control flow and breaks the side-by-side layout the class doc describes. I also thought about folding the duplicated constructor calls into a shared helper. Several constructor parameters are passed positionally in the NCFolderByFile and Commission entries, and I would have to guess their types. Keeping each full constructor call inside its lambda changes nothing about how those arguments bind.

The shape of each entry barely changes. The line `new EntitySearchContext(` becomes `context => new EntitySearchContext(`, and `requestSearchContext: SearchContext.X` becomes `requestSearchContext: context`. Everything after that, including the positional "NCFoldersObjectsFilesNr" then null, the null then CommissionsToActionsValueMapper.Instance, and the "G" and "{0:p0}" column formats, is unchanged text. It now runs on every call instead of once. The lambda is target-typed through the collection initializer's Add, so the entries compile without casts. `Func` needs `using System;`, which the file does not have yet, so I add that import.

GetEntitySearchContext keeps its signature and its error path. TryGetValue now yields a builder, which I call with the requested context. When the lookup fails, the same WTWrongArgumentsException is thrown with the same interpolated message. The selector still compiles against Instance and still receives an EntitySearchContext.

Take two successive requests for SearchContext.Tool. Under the present lines both calls return the same object, so ReferenceEquals on the two results is true and both carry the same DxSearchDataSourceProvider. Under the new lines the two results are distinct objects with distinct providers. Each still has wtKeyFieldName "Nr", reportTreeLocation ReportTreeLocations.Tools, a null valueMapper, and DEFAULT for both searchContext and fallBackSearchContext.

A request for SearchContext.NONE finds nothing in the table before and after the change. It throws WTWrongArgumentsException with the message "Error! DXEntitySearchContextProvider: EntitySearchContext for NONE is not found". DEFAULT behaves the same way. MatchingPartForTool still yields a description that searches in Part and falls back to MatchingPart, now with its own requestSearchContext taken from the key.

There is one visible behaviour change, and it is the one being asked for: a caller can no longer count on getting the identical object twice. If some caller sets parameters on the provider in one step and expects to find them on a later GetEntitySearchContext call, it would now see a fresh provider. The selector probably sets up what it needs right before it searches, but that still has to be checked. If it does rely on carry-over, it should hold on to the description it received rather than asking again. Identity comparisons between results of separate calls would also stop being true. I don't expect any, but that is worth a search as well.

The cost is small. Each call allocates one EntitySearchContext, one provider and, for Job and ToolDuplo, a two-element CustomColumnFormat array. Searches are user-driven, so this is negligible. Static initialization also gets lighter, because only delegates are created when the type is first used and no provider is constructed until someone asks for a context.

The comments have to follow the code, since several now state the opposite of what is true. The file header says the table is shared by every caller. The Instance doc says every instance returns the same entries. The table doc says provider parameters carry over between all searches using an entry. The method doc says it hands out the stored entry rather than building a new one. I rewrite each of these to describe builders and per-request descriptions. The details that remain accurate stay in place, namely the positional arguments, the "G" format and the percent format example.

A test should pin down several things. For each of the twelve keys, two calls return different instances with different data source providers. The requestSearchContext of each result equals the key it was requested with. The fixed fields still match the table: "PartId" for the three part contexts, "Id" for Job and ToolDuplo, an empty report tree location for Machine, and MatchingPart as fallback for both MatchingPart and MatchingPartForTool. A context outside the table, such as NONE, still throws WTWrongArgumentsException with the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Holds one fixed search description per entity kind and hands it out by SearchContext. Each
  * description carries a key field name, a data source provider, a report tree location, an
- * optional value mapper, and the contexts used for searching and as fallback. The table is built
- * once in a static initializer and shared by every caller through Instance. Contexts that are not
+ * optional value mapper, and the contexts used for searching and as fallback. The table of builders
+ * is created once in a static initializer and shared through Instance, but every request builds a
+ * new description with its own data source provider. Contexts that are not
  * in the table are rejected with an exception instead of getting a default description.
  */
+using System;
 using System.Collections.Generic;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
@@ -22,8 +24,8 @@
     public class DXEntitySearchContextProvider : IEntitySearchContextProvider
     {
         /// <summary>
-        /// Shared instance used by callers; because the table is static, every instance would
-        /// return the same entries anyway.
+        /// Shared instance used by callers; because the table of builders is static, every
+        /// instance would build identical descriptions anyway.
         /// </summary>
         public static DXEntitySearchContextProvider Instance = new DXEntitySearchContextProvider();
         /// <summary>
@@ -32,21 +34,23 @@
         private DXEntitySearchContextProvider() {}
 
         /// <summary>
-        /// Built once when the type is first used. Each entry holds its own
-        /// DxSearchDataSourceProvider, so the parameters that provider stores carry over between
-        /// all searches using that entry but are not shared between entries. In the NCFolderByFile
+        /// Built once when the type is first used, but holds builders rather than finished entries.
+        /// Each builder receives the context it is stored under as requestSearchContext, so key and
+        /// request context cannot drift apart, and creates a new EntitySearchContext with its own
+        /// DxSearchDataSourceProvider every time it runs. Parameters a provider stores therefore
+        /// stay with one search and never reach the next one. In the NCFolderByFile
         /// and Commission entries, two unnamed arguments follow reportTreeLocation and fill the
         /// next constructor parameters in order: "NCFoldersObjectsFilesNr" then null, and null then
         /// CommissionsToActionsValueMapper.Instance. Job passes "G" for PrepDate and EndDate.
         /// ToolDuplo passes the percent format "{0:p0}" for ToolLife and WarningThreshold, so a
         /// value of 0.85 would read as 85 percent with no decimals.
         /// </summary>
-        private static readonly Dictionary<SearchContext, EntitySearchContext> AvailableSearchContexts
-            = new Dictionary<SearchContext, EntitySearchContext>
+        private static readonly Dictionary<SearchContext, Func<SearchContext, EntitySearchContext>> AvailableSearchContexts
+            = new Dictionary<SearchContext, Func<SearchContext, EntitySearchContext>>
             {
                 { SearchContext.Part,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.Part,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "PartId",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.Parts,
@@ -55,8 +59,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.MatchingPart,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.MatchingPart,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "PartId",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.Parts,
@@ -65,8 +69,8 @@
                         fallBackSearchContext: SearchContext.MatchingPart)
                 },
                 { SearchContext.MatchingPartForTool,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.MatchingPartForTool,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "PartId",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.Parts,
@@ -75,8 +79,8 @@
                         fallBackSearchContext: SearchContext.MatchingPart)
                 },
                 { SearchContext.Tool,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.Tool,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.Tools,
@@ -85,8 +89,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.ToolList,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.ToolList,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.ToolLists,
@@ -95,8 +99,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.Machine,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.Machine,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: string.Empty,
@@ -105,8 +109,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.NCFolder,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.NCFolder,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.NCFolderList,
@@ -115,8 +119,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.NCFolderByFolder,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.NCFolderByFolder,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.NCFolderList,
@@ -125,8 +129,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.NCFolderByFile,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.NCFolderByFile,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.NCFileList,
@@ -136,8 +140,8 @@
                         fallBackSearchContext: SearchContext.DEFAULT)
                 },
                 { SearchContext.Job,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.Job,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Id",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.PCSJobs,
@@ -150,8 +154,8 @@
                         })
                 },
                 { SearchContext.ToolDuplo,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.ToolDuplo,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Id",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.PCSDuplos,
@@ -164,8 +168,8 @@
                         })
                 },
                 { SearchContext.Commission,
-                    new EntitySearchContext(
-                        requestSearchContext: SearchContext.Commission,
+                    context => new EntitySearchContext(
+                        requestSearchContext: context,
                         wtKeyFieldName: "Nr",
                         searchDataSourceProvider: new DxSearchDataSourceProvider(),
                         reportTreeLocation: ReportTreeLocations.Commissions,
@@ -177,14 +181,15 @@
             };
 
         /// <summary>
-        /// Hands out the stored entry rather than building a new one, so repeated requests for one
-        /// context share the same data source provider. Only the twelve listed contexts succeed.
+        /// Builds a new entry on every call from the stored builder, so repeated requests for one
+        /// context never share a data source provider and what one search leaves in its provider
+        /// does not affect later requests. Only the twelve listed contexts succeed.
         /// Any other value, including DEFAULT and NONE, throws WTWrongArgumentsException with the
         /// context named in the message.
         /// </summary>
         public EntitySearchContext GetEntitySearchContext(SearchContext context)
         {
-            if (AvailableSearchContexts.TryGetValue(context, out var searchContext)) { return searchContext; }
+            if (AvailableSearchContexts.TryGetValue(context, out var createSearchContext)) { return createSearchContext(context); }
 
             throw new WTWrongArgumentsException(
                 $"Error! {nameof(DXEntitySearchContextProvider)}: {nameof(EntitySearchContext)} for {context} is not found"
